The notifications view model is created anew every time the notifications window opens. Each new instance adds a speaking-request entry to the shared notification list for every vehicle with a pending request, so reopening the window fills the list with duplicates. The filter flags are written to local settings once for every record the grid filters, not when the user changes them. Assigning a view more than once stacks the filter, and disposing the model leaves it attached. Opening and closing the window should leave no such traces.

The model is registered as transient, so each notifications window gets its own instance. The notification list it exposes is not its own, though: `Notifications` forwards to `realmService.Notifications`, which every instance shares. The constructor walks all vehicles with `SpeakRequest` set and adds a fresh `SpeakingRequest` notification for each one. Opening the window once adds one entry per waiting unit. Opening it again adds another, stamped with the current game time, and so on. Nothing ever checks whether the unit already has such an entry, so the shared list grows with every window.

The second problem is where the flags are persisted. `FilterRecords` is the predicate the grid calls for every record, and it calls `LastFilterSave` before looking at the category. That method writes all three flags to local settings. With fifty notifications, one refresh means fifty calls to `LastFilterSave`, which is a hundred and fifty settings writes. A write happens even when no flag has changed, because the grid also refilters when records are added. Persisting a user choice belongs to the moment the choice changes, not to the evaluation of a row.

The third problem is how the filter is attached. `SetFilter` reads `NotificationsView` and does `Filter += FilterRecords` on every non-null assignment. If the window assigns the same view twice, the predicate ends up in the delegate chain twice, and each record is evaluated (and the settings written) twice. If a different view is assigned, the old one keeps its handler pointing at this model. `Dispose` disposes the view but never takes the predicate off it, and it never ends the `WhenAnyValue` subscriptions either.

The order of the constructor hides a subtlety too. The three refresh subscriptions are set up first, and `LastFilterLoad` runs last, with a comment saying this order lets restored flags refresh an attached view. At that point no view can be attached, because the window sets `NotificationsView` only after the model exists. The comment claims a benefit that never happens. More importantly, once saving moves to a reaction on flag changes, subscribing first would be dangerous. `WhenAnyValue` emits on subscribe, so a save-on-change subscription made before loading would immediately write the default `false` values over the stored ones.

That is why I restore the flags first. `LastFilterLoad` moves to the top of the constructor, before any subscription exists. The three separate `WhenAnyValue` calls become one subscription over all three flags, with `Skip(1)` to drop the emission that comes on subscribe. On every later change it calls `LastFilterSave` and then `NotificationsView?.Refresh()`. The initial emission would carry the loaded values and do no harm, but skipping it avoids a pointless write at construction. It also makes the rule plain: only a real toggle is persisted.

I also thought about keeping the save inside `FilterRecords` and merely guarding it with a dirty flag. That would still tie persistence to the grid deciding to filter, and a toggle made while the view is null would never be saved. The reactive model already has the change notification, so hooking persistence there is the natural place. It also costs one subscription instead of three.

For attaching the filter, I keep the view it was attached to in a private field. `SetFilter` now takes the emitted view as a parameter. If the view is the same instance as the stored one, it returns at once, so a repeated assignment is harmless. Otherwise it detaches from the previous view, and then attaches to the new one if that is not null. A small `DetachFilter` does the `Filter -= FilterRecords` and clears the field. `Dispose` calls it before disposing the view. `Filter` is a delegate-typed property, so `-=` removes exactly the handler that `+=` combined in. I considered keying everything off `NotificationsView` directly, as the old code did. But by the time the new value arrives, the old one is gone, and that is the view that needs detaching. Hence the field.

The subscriptions go into a `CompositeDisposable`, disposed in `Dispose`, so a closed window's model no longer reacts to anything. This needs `System.Reactive.Disposables`. The file already uses `System.Reactive.Linq`, so the library is present and only the import is new. I use `Add` rather than a `DisposeWith` helper so nothing beyond the plain type is involved.

For the duplicates, the loop checks before each vehicle whether `Notifications` already contains an entry whose `Category` is `SpeakingRequest` and whose `UnitId` equals `vehicle.Unit.Id`. If so, it continues. The comparison uses `==` on the same two members that the assignment already pairs, so the types line up. The `Single` lookup of the radio group stays as it is. It still throws unless exactly one group matches, but only for units that actually get a new entry.

There is one edge case with that check. If a unit asked to speak, the request was handled, and the unit asks again while its old entry is still in the list, a new window no longer adds a second entry. The existing one keeps its older `CreatedOn`. Under the old code, every window opening stamped a fresh entry, which is exactly the flood being removed. Because the list is shared, the older entry is still visible and sorted by time. I accept that. Whatever feeds the list during the session probably adds new requests itself, but that still has to be checked.

Two example runs show the difference. Say unit 7 has `SpeakRequest` set, and the window is opened, closed and opened again. Today the shared list ends up with two speaking-request entries for unit 7. With the change it holds one. Say further the list holds fifty notifications and the user ticks `HideFms`. Today the refresh triggers fifty `LastFilterSave` calls, and opening the window triggers another fifty without any toggle. With the change, ticking the box triggers exactly one `LastFilterSave` and one refresh, and merely opening the window writes nothing.

The filter's decisions do not change. `Information`, `StatusChange` and `PickupReminder` follow their flags as before, non-notifications are hidden, and other categories such as `SpeakingRequest` are always shown. The settings keys and stored values stay identical, so existing saved settings load as before. The window keeps assigning the grid's view, adding its sort description and calling `Dispose`, and all of that keeps working unchanged. The header comment describes the per-record write-back and the unconditional appending, so it has to be rewritten. So do the comments about `WhenAnyValue` running during construction, the trailing `LastFilterLoad` and the handler being added again.

A test should pin down four things. First, constructing the model twice against a realm service whose vehicle has `SpeakRequest` leaves one speaking-request entry. Second, evaluating the filter performs no settings write. Third, toggling a flag writes that flag once, and a freshly constructed model does not overwrite a stored `true` with `false`. Fourth, assigning the same view twice leaves a single handler, and `Dispose` leaves the view's `Filter` without `FilterRecords`.

@@ -1,9 +1,11 @@
 /*
  * Shows the realm service's shared notification list through a grid collection view. Its filter
  * hides information, status-change and pickup-reminder entries according to three flags kept in
- * local settings. Assigning the view attaches the filter, toggling a flag refreshes it, and each
- * filtered record writes the flags back. On construction it also appends a speaking-request
- * notification for each vehicle currently flagged with SpeakRequest.
+ * local settings. The flags are restored on construction and written back whenever one of them
+ * changes, which also refreshes the view. The filter is attached once to each newly assigned view
+ * and detached from the previous view and on disposal. On construction it also appends a
+ * speaking-request notification for each vehicle currently flagged with SpeakRequest, unless the
+ * shared list already holds one for that unit.
  */
 using Syncfusion.Data;
 using Syncfusion.SfGrid.WPF;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
 
     private readonly RealmService realmService;
 
+    private readonly CompositeDisposable subscriptions = new();
+
+    // The view FilterRecords is currently attached to, so it can be detached again.
+    private ICollectionViewAdv filteredView;
+
     #endregion
 
     #region Public Constructors
@@ -38,29 +46,37 @@
         LogonService = logonService;
         this.realmService = realmService;
         realmService.ConnectionStateChanged += RealmService_ConnectionStateChanged;
-        // WhenAnyValue emits on subscribe, so these run during construction while
-        // NotificationsView is null, and the null checks absorb that.
-        this.WhenAnyValue((NotificationsViewModel x) => x.NotificationsView).Subscribe(delegate
-        {
-            SetFilter();
-        });
-        this.WhenAnyValue((NotificationsViewModel x) => x.HideFms).Subscribe(delegate
-        {
-            NotificationsView?.Refresh();
-        });
-        this.WhenAnyValue((NotificationsViewModel x) => x.HideInformation).Subscribe(delegate
-        {
-            NotificationsView?.Refresh();
-        });
-        this.WhenAnyValue((NotificationsViewModel x) => x.HideReminder).Subscribe(delegate
-        {
-            NotificationsView?.Refresh();
-        });
+        // The stored flags are restored before anything observes them, so no subscription below
+        // can ever write the default values back over them.
+        LastFilterLoad();
+        // WhenAnyValue emits on subscribe while NotificationsView is still null; SetFilter ignores
+        // that and attaches the filter once the window assigns the grid's view.
+        subscriptions.Add(this.WhenAnyValue((NotificationsViewModel x) => x.NotificationsView)
+            .Subscribe(view => SetFilter(view)));
+        // Skip drops the emission on subscribe, so only a real change of a flag is written back to
+        // the local settings and refreshes the view.
+        subscriptions.Add(this.WhenAnyValue(
+                (NotificationsViewModel x) => x.HideFms,
+                (NotificationsViewModel x) => x.HideInformation,
+                (NotificationsViewModel x) => x.HideReminder)
+            .Skip(1)
+            .Subscribe(delegate
+            {
+                LastFilterSave();
+                NotificationsView?.Refresh();
+            }));
         HotkeyCommand = new DelegateCommand<object>(realmService.HotkeyHandler, CanExecute);
         // Entries are added to realmService.Notifications, the collection this model exposes, and
         // stamped with the current game time.
         foreach (Vehicle vehicle in realmService.Vehicles.Where((Vehicle x) => x.SpeakRequest))
         {
+            // The collection is shared by every instance of this model, so a unit that already has
+            // a speaking-request entry is not announced a second time.
+            if (Notifications.Any((Notification n) => n.Category == NotificationCateory.SpeakingRequest
+                && n.UnitId == vehicle.Unit.Id))
+            {
+                continue;
+            }
             // Single throws unless exactly one radio group matches the unit's RadiogroupId.
             Notifications.Add(new Notification()
             {
@@ -70,9 +86,6 @@
                 UnitId = vehicle.Unit.Id
             });
         }
-        // Runs after the subscriptions so that the restored flags refresh any view already
-        // attached.
-        LastFilterLoad();
     }
 
     #endregion
@@ -105,6 +118,8 @@
     public void Dispose()
     {
         realmService.ConnectionStateChanged -= RealmService_ConnectionStateChanged;
+        subscriptions.Dispose();
+        DetachFilter();
         NotificationsView?.Dispose();
     }
 
@@ -127,14 +142,33 @@
         Helpers.LocalSettings.AddOrUpdate("SimulationNotificationsHideReminder", HideReminder);
     }
 
-    private void SetFilter()
+    /// <summary>
+    /// Moves FilterRecords to the given view. Assigning the same view again changes nothing, a
+    /// different view takes the filter from the previous one, and null only detaches it.
+    /// </summary>
+    private void SetFilter(ICollectionViewAdv view)
     {
-        if (NotificationsView == null)
+        if (ReferenceEquals(view, filteredView))
         {
             return;
         }
-        // The handler is added again for each non-null view assigned.
-        NotificationsView.Filter += FilterRecords;
+        DetachFilter();
+        if (view == null)
+        {
+            return;
+        }
+        view.Filter += FilterRecords;
+        filteredView = view;
+    }
+
+    private void DetachFilter()
+    {
+        if (filteredView == null)
+        {
+            return;
+        }
+        filteredView.Filter -= FilterRecords;
+        filteredView = null;
     }
 
 
@@ -149,8 +183,6 @@
         {
             return false;
         }
-        // Saves all three flags once for every evaluated record.
-        LastFilterSave();
         switch (notification.Category)
         {
             case NotificationCateory.Information when HideInformation:
